Toolbar stays hidden after Outlook has been opened in a profile where the add-in is disabled

In a profile where the add-in must not run, Init hides the existing toolbar. Later, in a normal profile, Init finds that same populated bar and leaves it as it is, so the toolbar stays hidden with no obvious way back. Saving the layout in the disabled profile also stores the forced "hidden" state in the settings. The disabled profile should hide the bar only while it is in use. In every other profile the bar should come back as the user last saved it.

Init has three outcomes. If the add-in may run in this profile and the bar is missing, or exists with no controls, it calls CreateCommandBar and CreatePublishingButtons. If App.DontRunInThisProfile is set, it sets Visible to false on an existing bar. In every other case it does nothing at all. The comment on the disabled-profile branch says the bar is only hidden, not deleted. That is the heart of the problem, because a hidden command bar with its controls still in place is exactly what the next Init finds.

Office keeps the bar and its visibility between sessions. So once a disabled profile has run, the next allowed profile reaches the "do nothing" case. The condition menuBar == null || menuBar.Controls.Count == 0 is false, so no creation happens and nothing touches Visible. The bar stays hidden until the user finds it in the Office customization UI. Nothing in this class ever undoes the hiding that Init itself did.

Save makes it worse. It only checks App.Quitting and a non-null menuBar, then copies menuBar.Visible into App.Settings.Toolbar.Visible and sets Configured to true. If the explorer wrapper saves in the disabled profile, which is probably the case since it calls Save, the settings end up with Visible false. That value was never the user's choice. It is an artefact of Init. The settings appear to be application-wide rather than per profile, so that false would win everywhere.

The fix has two parts. When Init finds a populated bar in an allowed profile, it gives the bar back the saved visibility. Save does nothing while App.DontRunInThisProfile is set. Both parts are needed. Restoring alone would read the polluted Visible false and keep the bar hidden. Guarding Save alone would keep the settings clean but never re-show a bar that is already hidden.

I considered setting Visible to true unconditionally in the populated-bar case. That would override a user who deliberately hid the toolbar in a normal profile, and whose choice Save recorded. Reading App.Settings.Toolbar.Visible when Configured is true respects that choice. The remaining question is what to do when nothing has been saved yet. The only hiding this class does on its own is the disabled-profile case, so showing the bar is the safer default. I also considered making the disabled-profile branch remember the previous visibility. That would need new stored state and would not repair bars already hidden by earlier sessions. Reading the existing settings repairs those as well.

I will put the restore logic in a small private method next to Init. It returns if menuBar is null. It computes the target as true, or as the saved Visible when Configured. It writes Visible only if the bar's current value differs, so an already-correct bar gets no redundant COM write. Init calls it from a new else branch on the existing creation check, inside the same try. A COM failure there is then logged by the existing "Error initializing toolbar" handler and does not escape Init. Everything still runs under padLock, as before. The newly created bar path is unchanged. CreateCommandBar probably applies the saved layout itself, and I am not touching it.

Two examples. First, the settings hold Configured true and Visible true, and the user opens a disabled profile and then a normal one. Today the disabled profile hides the bar, and if it saves, the settings become Visible false. The normal profile then finds the populated bar and leaves it hidden. With the change, Save returns early in the disabled profile, so the settings keep Visible true, and the normal profile's Init sets the bar visible again. Second, the user hid the toolbar in a normal profile and it was saved with Visible false. Today and after the change the bar stays hidden on the next start, because the restore reads false and the bar is already hidden, so nothing is written.

There are some edge cases. Another part of the program also sets Configured to true without going through Save. In that case the restore trusts whatever Visible holds by default, and that default probably is true, but it still has to be checked. A user who hides the bar and never triggers a Save before a restart will see it come back once. That seems acceptable, since Save is probably called when the explorer closes. In the disabled profile itself nothing changes: Init still hides the bar and never reaches the restore.

The comments need matching updates. The file header currently says Init finds or creates the bar and Save stores the layout. It should mention the hide-and-restore behaviour and that Save skips disabled profiles. Save's summary lists the cases where it does nothing, and that list must include the profile case. The disabled-branch comment should say the bar is brought back in the next allowed profile.

A test should pin down several cases. A populated hidden bar with Configured true and Visible true becomes visible after Init in an allowed profile. With Configured true and Visible false, the bar stays hidden. With Configured false, the bar is shown. Save leaves the settings untouched, including Configured, while DontRunInThisProfile is set, and behaves exactly as before otherwise.

@@ -1,9 +1,12 @@
 /*
  * Builds and drives the add-in's Outlook command bar for one explorer window, identified by the ID
- * string. Init finds or creates the bar. UpdateActivityState then relabels the Refresh button as
- * the scheduler state changes, while ResetPublishingButtons rebuilds the per-blog publish buttons
- * and Save stores the bar's layout in settings. UnInit releases the COM objects and nulls the
- * fields, and the other methods check those fields, so calls made after UnInit do nothing. A
+ * string. Init finds or creates the bar; in a profile where the add-in must not run it only hides
+ * an existing bar, and elsewhere it gives an existing bar back the visibility saved in settings.
+ * UpdateActivityState then relabels the Refresh button as the scheduler state changes, while
+ * ResetPublishingButtons rebuilds the per-blog publish buttons and Save stores the bar's layout in
+ * settings, except in a profile where the add-in must not run. UnInit releases the COM objects and
+ * nulls the fields, and the other methods check those fields, so calls made after UnInit do
+ * nothing. A
  * static lock, the publish popup and the publish-button list are shared by every Toolbar instance.
  */
 using System;
@@ -126,6 +129,13 @@
                             this.CreateCommandBar(this.explorer);
                             this.CreatePublishingButtons();
                         }
+                        else
+                        {
+                            // A populated bar kept from an earlier session may still be hidden
+                            // because it was last loaded in a profile where the add-in must not
+                            // run, so bring back the visibility the user saved.
+                            this.RestoreSavedVisibility();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -135,9 +145,28 @@
                 else if (this.menuBar != null)
                 {
                     // In a profile where the add-in must not run, an existing bar is only hidden,
-                    // not deleted.
+                    // not deleted; Init shows it again in the next profile where the add-in runs.
                     this.menuBar.Visible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides an existing bar according to the saved toolbar settings. Until the layout
+        /// has been saved once, the bar is shown, since the only hiding Init does itself is for
+        /// profiles where the add-in must not run.
+        /// </summary>
+        private void RestoreSavedVisibility()
+        {
+            if (this.menuBar == null) return;
+            bool visible = true;
+            if (App.Settings.Toolbar.Configured)
+            {
+                visible = App.Settings.Toolbar.Visible;
+            }
+            if (this.menuBar.Visible != visible)
+            {
+                this.menuBar.Visible = visible;
             }
         }
 
@@ -360,13 +389,16 @@
         /// <summary>
         /// Copies the bar's docking position, row, bounds and visibility into the toolbar settings.
         /// It marks them as configured and persists all settings, and does nothing while quitting
-        /// or without a bar.
+        /// or without a bar. It also does nothing in a profile where the add-in must not run: Init
+        /// hides the bar there, and recording that forced hiding would keep the bar hidden in every
+        /// other profile.
         /// </summary>
         internal void Save()
         {
             try
             {
                 if (App.Quitting) return;
+                if (App.DontRunInThisProfile) return;
                 if (this.menuBar != null)
                 {
                     // Position is an Office enum value, stored as a 64-bit number.
